The guild boss buff test gives the role a buff of its own before it touches the target's buffs, and its comment says that without one the touch would open no list. Nothing checks that second half. If the client started opening the list for a role with no buffs, every case here would still pass. Please cover it: with a guild boss that carries a buff as the target and a role that has none, the touch must open nothing, and the same touch must list the boss's buff once the role gains one. The session must be left clean for the next test.

The buff test sends a `viewadd` that puts `buff_bless` on the role, and the comment above it explains why: without a buff of the role's own, the touch on the target's buffs would open no list. That is a statement about the client's behaviour, yet it only justifies a setup step. The role always holds the buff when the touch comes, so the test exercises one side of the condition and takes the other on trust.

The gap shows with two values of the role's buff count. With 1, the present test covers the touch and the list it should open. With 0, nothing is asserted at all. If the client dropped the condition and opened the list every time, the count of 1 would still give the same list and the present lines would stay green. With the new case, a count of 0 followed by a panel appearing makes `Until` return true, and the `Assert.False` around it fails with "no list opens without a buff of the role". That is the regression I want caught.

I could squeeze the check into the existing test by touching once before the `viewadd`. I prefer a separate case, because the existing one is about which buffs are listed and in what rows, and its name says so. A failure in a case named for the missing role buff tells the reader at once which half of the rule broke. The comment on the setup step then points to that case, so the claim and its proof are easy to find together.

A negative check on a touch is weak by itself. It also passes when the touch lands on nothing, or when the target frame is not ready. So the new case waits first for the target frame to show and for `roleBufferList.Count` to be 0, then touches and expects no panel. After that it gives the role `buff_bless`, waits for the count to be 1 and repeats exactly the same touch on the same boss. This time row 0 must show at once and read 狂怒. The only thing that differs between the two touches is the role's buff, so the second one proves that the first really reached the control.

For the closed state I look for `BuffIntroductionPanel` itself and not only for a row under it, since an empty panel that opened would be wrong as well. I also give it a wait of 10, not a single look right after the touch, because a panel that arrives slightly late should count as a failure too. This rests on `Until` returning false when its limit runs out, which its use inside `Assert.True` suggests. Whether the touch area is present while the role has no buff is something the first run still has to confirm; the rule as the comment words it implies that it is.

The boss in the new case carries a single row in `buff_list_rec`, `buff_rage` with the server's current ticks and a life time of 600000. One row is enough to tell an open list from a closed one, and row 1 must then stay hidden. It takes the id 300-14, so it cannot be confused with the linked HP boss, 300-13.

The new case needs the path of the target frame and the path of the buff rows, and today both are constants local to the buff test. Copying them would leave one more place to mend when the layout changes, so `Npc` and `Rows` move up beside `Role`. The linked HP test spells the frame path out twice, once inside `Gemini` and once in its closing wait. Both now build on `Npc`. The strings come out identical: `Npc` plus "/GeminiNpc" is still "PlayerMainViewPanel/ThirdRoleUnit/Npc/GeminiNpc", so what that test checks does not move.

Cleanup matters because the session outlives each test. The new case closes the list with another touch, clears `LastObject`, removes the boss and then the role's buff, and waits until the frame, the object and the buff are all gone. A leftover buff would be especially harmful here, since a count that never returns to 0 would stop this very case at its first wait.

@@ -24,6 +24,16 @@
     /// Path prefix for the labels of the role page of ThirdRoleViewPanel.
     /// </summary>
     const string Role = "ThirdRoleViewPanel/OtherRoleInfoPanel/RoleInfo/";
+
+    /// <summary>
+    /// Path of the target frame on the main screen while the target is an NPC.
+    /// </summary>
+    const string Npc = "PlayerMainViewPanel/ThirdRoleUnit/Npc";
+
+    /// <summary>
+    /// Path prefix for the rows of the list that a touch on the target's buffs opens.
+    /// </summary>
+    const string Rows = "BuffIntroductionPanel/offset/AssistScroll/Grid/";
 
     readonly GameSession game;
 
@@ -86,8 +96,6 @@
     [Fact]
     public void ATouchOnAGuildBosssBuffsListsTheBosssBuffs()
     {
-        const string Npc = "PlayerMainViewPanel/ThirdRoleUnit/Npc";
-        const string Rows = "BuffIntroductionPanel/offset/AssistScroll/Grid/";
         // The boss is placed two units from the role so that it is in view; only x and z go into
         // the message.
         Vector3 at = ObjectManager.mRole.Position + new Vector3(2, 0, 0);
@@ -97,7 +105,7 @@
         game.Server(string.Format("add 300-12 {0} {1} Type=i:4 Config=s:boss_wolfking Script=s:GuildTeamBoss HP=l:5000 MaxHP=l:5000 Level=i:25"
             + " @buff_list_rec 4 i:1 s:buff_rage l:{2} i:600000 i:2 s:buff_stoneskin l:{2} i:600000", at.x, at.z, now));
         // Gives the role a buff of its own, without which the touch on the target's buffs would
-        // open no list.
+        // open no list, as the next test checks.
         game.Server("viewadd 8 1 900-1 Config=s:buff_bless LifeTime=i:600000 AddTime=l:1");
         game.Server("prop LastObject o:300-12");
         // Waiting for the role's buff count of 1 makes sure the touch comes after the buff is
@@ -126,9 +134,40 @@
     }
 
     [Fact]
+    public void ATouchOnAGuildBosssBuffsOpensNoListWithoutABuffOfTheRole()
+    {
+        Vector3 at = ObjectManager.mRole.Position + new Vector3(2, 0, 0);
+        game.Server(string.Format("add 300-14 {0} {1} Type=i:4 Config=s:boss_wolfking Script=s:GuildTeamBoss HP=l:5000 MaxHP=l:5000 Level=i:25"
+            + " @buff_list_rec 4 i:1 s:buff_rage l:{2} i:600000", at.x, at.z, GameDefine.ServerNowTicks()));
+        game.Server("prop LastObject o:300-14");
+        Assert.True(game.Until(() => GameSession.Shown(Npc) && Instance.Get<BufferManager>().roleBufferList.Count == 0, 30), "the boss is the target and the role has no buff");
+
+        // The wait gives a list that opens late the time to show up.
+        game.Click(Npc + "/BuffMenuClick");
+        Assert.False(game.Until(() => GameObject.Find("BuffIntroductionPanel") != null, 10), "no list opens without a buff of the role");
+
+        // The same touch opens the list once the role has a buff, so the first one did not just
+        // miss.
+        game.Server("viewadd 8 1 900-1 Config=s:buff_bless LifeTime=i:600000 AddTime=l:1");
+        Assert.True(game.Until(() => Instance.Get<BufferManager>().roleBufferList.Count == 1, 30), "the role has its buff");
+        game.Click(Npc + "/BuffMenuClick");
+        Assert.True(GameSession.Shown(Rows + "0"), "the boss's buff is listed");
+        Assert.Equal("狂怒", Text(Rows + "0/Name"));
+        Assert.False(GameSession.Shown(Rows + "1"));
+
+        game.Click(Npc + "/BuffMenuClick");
+        Assert.True(game.Until(() => GameObject.Find("BuffIntroductionPanel") == null, 10), "the list closes");
+        game.Server("prop LastObject o:0-0");
+        game.Server("remove 300-14");
+        game.Server("viewremove 8 1");
+        Assert.True(game.Until(() => !GameSession.Shown(Npc) && ObjectManager.FindObject(SysUtils.ObjectID.FromString("300-14")) == null
+            && Instance.Get<BufferManager>().roleBufferList.Count == 0, 30), "the boss, the frame and the role's buff go");
+    }
+
+    [Fact]
     public void ABosssLinkedHpShowsAgainOnceItRises()
     {
-        const string Gemini = "PlayerMainViewPanel/ThirdRoleUnit/Npc/GeminiNpc";
+        const string Gemini = Npc + "/GeminiNpc";
         const string Linked = Gemini + "/GeminiHp/HP";
         Vector3 at = ObjectManager.mRole.Position + new Vector3(2, 0, 0);
         // The linked form is switched on with a linked HP of 0 out of 400.
@@ -147,7 +186,7 @@
         // Cleanup follows the same order as in the buff test: target first, then the object.
         game.Server("prop LastObject o:0-0");
         game.Server("remove 300-13");
-        Assert.True(game.Until(() => !GameSession.Shown("PlayerMainViewPanel/ThirdRoleUnit/Npc")
+        Assert.True(game.Until(() => !GameSession.Shown(Npc)
             && ObjectManager.FindObject(SysUtils.ObjectID.FromString("300-13")) == null, 30), "the boss and the frame go");
     }
 }
